Converting an hour, minute or second count that is too large for an int silently yields a wrapped, often negative duration. Leave a trace warning naming the conversion, its input and the exact result, so a nonsensical timer can be traced back. Returned values must stay the same.

HourToMin, MinToSec and SecToMs each return a plain int multiplication. When the product exceeds the int range, the default unchecked arithmetic wraps it and the caller gets an ordinary-looking number with no sign that anything went wrong. The limit is lowest for milliseconds: SecToMs(2147520), which is 35,792 minutes, has an exact result of 2147520000 and comes back as -2147447296. A timeout or deadline built on that is already over, and nothing points at the conversion. Most callers pass small constants, but the custom time settings dialog feeds MinToSec a new time in minutes that probably comes from user input.

I want to make the event visible without changing what anyone receives. Switching to checked arithmetic would throw where callers get a value today, and clamping would change the result, so both go beyond diagnostics. Instead each method keeps its own return expression and first calls a small private helper, WarnIfOverflow, which recomputes the product as a long and writes a trace warning only if it falls outside the int range. Two int operands cannot overflow a long, so the check itself is reliable. I use the standard Trace class because it needs no new dependency; whether its output reaches the log people actually read depends on the listeners configured, and that still has to be checked.

With the new lines SecToMs(2147520) still returns -2147447296, but the warning gives the input, the exact 2147520000 and the wrapped value. SecToMs(30) returns 30000 and stays silent. Chained conversions can warn twice: MinToSec(40000000) wraps to -1894967296, and passing that on to SecToMs overflows again. I accept this, since the first warning carries the real input.

A test should attach a trace listener and pin the boundary: SecToMs(2147483) gives 2147483000 with no warning, while SecToMs(2147484) gives one. It should also cover a large negative input, since the range is checked at both ends, and assert that the wrapped return values are unchanged.

@@ -138,6 +138,7 @@
         
         public static int HourToMin(int hours)
         {
+            WarnIfOverflow(nameof(HourToMin), hours, 60);
             return hours * 60;
         }
         
@@ -148,12 +149,29 @@
         
         public static int MinToSec(int minutes)
         {
+            WarnIfOverflow(nameof(MinToSec), minutes, 60);
             return minutes * 60;
         }
 
         public static int SecToMs(int seconds)
         {
+            WarnIfOverflow(nameof(SecToMs), seconds, 1000);
             return seconds * 1000;
+        }
+
+        private static void WarnIfOverflow(string conversion, int value, int factor)
+        {
+            // The product is recomputed as a long, where it cannot wrap. This only reports the
+            // overflow; the conversions still return their int result.
+            var exactResult = (long)value * factor;
+            if (exactResult >= int.MinValue && exactResult <= int.MaxValue)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TimeTool." + conversion + "(" + value + ") overflows an int: exact result " +
+                exactResult + " wraps to " + unchecked((int)exactResult));
         }
     }
 }
